Menu changes that arrive close together can leave the wrong menu on screen. If two items change at the same time from different threads, one change can disappear, or an older menu can be installed over a newer one.

The menu must always settle on a live view model containing every change passed to Replace. Changes that pile up before the UI gets to them should produce one rebuild and one ContentChanged, not one each. A change still waiting when the menu is disposed should be dropped, and content that is installed again must not be disposed.

Replace is the path by which a changed menu part reaches the screen. It asks the controller that owns the changed part for its parent, lets the parent's part produce a new part with previous swapped for next, stores that on the parent, and recurses. At a controller with no parent it queues a task on the UI factory that builds a region view model from the part it carries and hands it to UpdateContent. Nothing in that sequence is guarded, and the method does nothing to keep itself on one thread.

The walk is a read, a computation and a write on shared controllers. Take a File submenu whose part is P0, holding Open and Save. Thread one changes Open and thread two changes Save. Under the present lines both can read P0 from the File controller. The first computes P1 with the new Open and the old Save, the second computes P2 with the old Open and the new Save. Whichever is stored last wins, and the other change is gone from the tree. Later changes then build on that damaged state, so the loss does not repair itself.

There is a second weakness even when the walks happen not to overlap. Suppose thread one finishes its walk with a top part R1 containing only the Open change, and thread two then finishes with R2 containing both. Each still has to call StartNew, and nothing says that thread one gets there first. If R2 is queued before R1, the UI builds R2, shows it, and then replaces it with R1. The controllers are right but the screen shows the older menu until something else changes.

The first half of the answer is to let changes take turns. Replace will hold a lock for the whole walk, so the second thread reads the File part only after the first has stored P1 and carried it to the top. It then computes a part from P1 that has both the new Open and the new Save. The walk itself moves to a private helper, ReplaceInParents, which keeps the same steps and the same recursion, but returns the top part where the present code queues the build.

The second half is to stop tying a particular top part to a particular task. Replace will store the top part in _pendingPart while it still holds the lock, and the queued task will take whatever is there at the time it runs, leaving null behind. In the R1 and R2 case, _pendingPart holds R2 after both walks, whatever order the two StartNew calls come in. The first task to run builds R2, the second finds null and does nothing. R1 can no longer be installed after R2.

I could instead call StartNew inside the lock and keep one build per change. That fixes the order only if the scheduler behind the factory runs tasks strictly in the order they were queued, and it means calling into the scheduler with the lock held. Taking the newest part needs neither. It also avoids building a complete region view model for a menu that is already out of date, which the present code does for every change in a burst.

I also considered a flag recording that a task is already queued, so that a burst queues only one. The flag would have to be reset if StartNew throws, and it would have to be set before the call in case a scheduler runs the work at once. A spare task that finds null costs almost nothing and leaves no state that can get stuck, so I prefer to queue one per change.

The visible consequence is that ContentChanged can be raised fewer times. If three changes arrive before the UI task runs, subscribers see one event with the old content and the final content, where today they see three, two of them for intermediate menus. The event carries the content it replaced and the content now installed, so a subscriber that follows it still ends at the right place. Anyone counting events would notice, which is why the task says so plainly.

The constructor has a smaller gap of the same kind. It passes this into the controller tree and only assigns _uiTaskFactory as its last statement. A change reported while the tree is being built, or while the first region is being built, would reach StartNew on a null field. I will assign the factory before the tree is created. I leave the tree ahead of the first region, because I have no reason to disturb that order and cannot rule out that building the tree affects what the region builder reads. The constructor probably runs on the UI thread, and then an early change simply waits its turn behind the initial content.

Dispose releases only the current view model. If a change is waiting at that moment, the queued task still runs afterwards, installs a fresh region view model, raises ContentChanged and disposes the old one a second time. Nobody is left to release the new one. Since the waiting change now lives in a field, Dispose can set it to null under the lock, and the task then finds nothing to do. This covers changes waiting at disposal. A Replace call made after disposal still queues a build as it does now, and a disposal on another thread in the middle of a build is not covered either.

UpdateContent has one more way to end with a dead menu. It skips the event when it is given the instance that is already current, but it goes on to dispose previous, which in that case is the very object still held in _content. With content V1 and an argument of V1, today no event is raised and V1 is disposed while it stays on display. Returning early when the two are equal leaves V1 alone. With V1 and V2 nothing differs: V2 is stored, the event is raised, and V1 is disposed after the handlers have run.

The lock needs some care. It covers the calls to ReplaceItem and the Part setter, so neither may wait for the UI thread while another Replace or the UI task wants the lock. They are probably plain in-memory work, but that has to be checked. The view model build, the ContentChanged handlers and the StartNew call all stay outside it. A handler that calls Replace again is therefore fine: it records a new pending part and a later task picks it up. If ReplaceItem throws, the exception still reaches the caller and _pendingPart keeps its former value.

Two limits remain. The part handed in as next is computed before Replace is entered, so two threads changing the same owner at once still depend on how the calling controller prepares its part, and that also has to be checked. A null top part, which is passed to the builder today, would now count as nothing pending. A menu without a top part has no meaning that I can find here, so I accept that.

A test should use a scheduler that holds its tasks until told to run them. Two changes to sibling items followed by a run should give one ContentChanged whose new content has both, and one disposal of the old content. Running the two walks from separate threads many times should never lose an item. A change followed by Dispose and then a run should build nothing and raise nothing. Finally, a builder that returns the current instance should leave it undisposed. The constructor can be called exactly as before, so the provider that creates this part with its uiTaskFactory needs no attention.

@@ -1,10 +1,11 @@
 /*
  * Exposes a menu as component content. The constructor builds a controller tree rooted at _root
  * and an initial region view model, and passes this instance into that tree's context. When a menu
- * part changes, Replace rebuilds view parts up the parent chain. At the top it builds a new region
- * view model on the UI task factory, swaps it into _content, raises ContentChanged and disposes
- * the old one. Content is read-only from outside, and Dispose releases whichever view model is
- * current.
+ * part changes, Replace rebuilds view parts up the parent chain, one change at a time, and keeps
+ * the resulting menu as pending. A task on the UI task factory builds a region view model from the
+ * newest pending menu, swaps it into _content, raises ContentChanged and disposes the old one.
+ * Content is read-only from outside. Dispose drops a pending menu and releases whichever view
+ * model is current.
  */
 #region Using Directives
   using System;
@@ -35,15 +36,27 @@
 
         private readonly IHaveChildrenMenuElement _root;
 
+        /// <summary>
+        /// Held while a change is carried up the controller tree and while _pendingPart is
+        /// exchanged, but not while a view model is built or ContentChanged is raised.
+        /// </summary>
+        private readonly object _replaceLock = new object();
+
+        /// <summary>
+        /// The newest complete menu that has not been built yet, or null if there is none.
+        /// </summary>
+        private IMenuViewPart _pendingPart;
+
         public MagnetoMenuContentComponentPart(IMenuViewPart menuViewPart, DataTemplate contentTemplate, IMagnetoMenuItemViewModelFactory menuItemViewModelFactory, TaskFactory uiTaskFactory)
         {
             _viewModelBuilder = new MagnetoMenuViewModelBuilder(uiTaskFactory, menuItemViewModelFactory);
             // The context receives this instance, which is the IMagnetoMenuModelChangeTracker
-            // whose Replace handles later part changes.
+            // whose Replace handles later part changes. A change can arrive as soon as the tree
+            // is being built, so the task factory that Replace needs is set first.
+            _uiTaskFactory = uiTaskFactory;
             _root = new MenuViewPartControllerFactory().Build(new MagnetoComponentMenuInstanceContext(this, menuViewPart.OwningComponent), menuViewPart);
             _content = _viewModelBuilder.Build(menuViewPart);
             _contentTemplate = contentTemplate;
-            _uiTaskFactory = uiTaskFactory;
         }
 
         #region IContentComponentPart Members
@@ -106,39 +119,38 @@
 
         public void Dispose()
         {
+            // A change still waiting for its UI task must not install a view model that nobody
+            // would release.
+            lock (_replaceLock)
+            {
+                _pendingPart = null;
+            }
+
             _content.Dispose();
         }
 #endregion
         #region MenuViewPart.IMagnetoMenuModelChangeTracker member
 
         /// <summary>
-        /// Walks up the controller chain. Example: an item two levels deep changes. ReplaceItem
-        /// swaps previous for next in its parent's part, the parent takes the returned part, and
-        /// Replace recurses with the parent, its old part and the new one. This repeats until a
-        /// controller with no parent is reached. There the whole new part is built into a view
-        /// model on the UI task factory and installed by UpdateContent.
+        /// Carries a change to the top of the controller chain and schedules the new menu. Changes
+        /// from several threads take turns, so each starts from the parts the one before it left.
+        /// Only the newest complete menu is kept for the UI task. Example: two changes arrive
+        /// before it runs. One view model with both is built and ContentChanged is raised once.
         /// </summary>
         public void Replace(IMenuViewPartController partOwner, IMenuViewPart previous, IMenuViewPart next)
         {
-            var MenuItemViewModel = partOwner.Parent; // If we have a parent
-
-            if (MenuItemViewModel != null) // then we replace the item with a new one.
-            {
-                IMenuViewPart parentPart = MenuItemViewModel.Part;
-                IMenuViewPart newPart = parentPart.ReplaceItem(previous, next);
-
-                MenuItemViewModel.Part = newPart;
-
-                Replace(MenuItemViewModel, parentPart, newPart);
-            }
-            else
-            {
-                _uiTaskFactory.StartNew(() =>
-                {
-                    this.UpdateContent(_viewModelBuilder.Build(next));
-                }
-                );
-            }
+            lock (_replaceLock)
+            {
+                _pendingPart = ReplaceInParents(partOwner, previous, next);
+            }
+
+            // The order in which these tasks are queued does not matter, because each one takes
+            // whatever menu is pending when it runs.
+            _uiTaskFactory.StartNew(() =>
+            {
+                this.BuildPendingContent();
+            }
+            );
         }
 
         #endregion
@@ -146,18 +158,63 @@
         #region Helpers
 
         /// <summary>
+        /// Walks up the controller chain and returns the new top part. Example: an item two levels
+        /// deep changes. ReplaceItem swaps previous for next in its parent's part, the parent takes
+        /// the returned part, and the walk goes on with the parent, its old part and the new one
+        /// until a controller with no parent is reached. Call it with _replaceLock held.
+        /// </summary>
+        private static IMenuViewPart ReplaceInParents(IMenuViewPartController partOwner, IMenuViewPart previous, IMenuViewPart next)
+        {
+            var parent = partOwner.Parent;
+
+            if (parent == null)
+            {
+                return next;
+            }
+
+            IMenuViewPart parentPart = parent.Part;
+            IMenuViewPart newPart = parentPart.ReplaceItem(previous, next);
+
+            parent.Part = newPart;
+
+            return ReplaceInParents(parent, parentPart, newPart);
+        }
+
+        /// <summary>
+        /// Runs on the UI task factory. Does nothing if an earlier task already took the newest
+        /// menu or if Dispose dropped it.
+        /// </summary>
+        private void BuildPendingContent()
+        {
+            IMenuViewPart part;
+
+            lock (_replaceLock)
+            {
+                part = _pendingPart;
+                _pendingPart = null;
+            }
+
+            if (part != null)
+            {
+                this.UpdateContent(_viewModelBuilder.Build(part));
+            }
+        }
+
+        /// <summary>
         /// ContentChanged handlers run before the old view model is disposed, so they can still use
-        /// it. No event is raised when the same instance is passed again.
+        /// it. When the current instance is passed again, no event is raised and it is not disposed.
         /// </summary>
         private void UpdateContent(IMagnetoMenuRegionViewModel MenuViewModel)
         {
             IMagnetoMenuRegionViewModel previous = _content; //Atomic
+
+            if (previous == MenuViewModel)
+            {
+                return;
+            }
+
             _content = MenuViewModel;
-
-            if (previous != MenuViewModel)
-            {
-                this.RaiseEvent(ContentChanged, new PropertyChangedEventArgs<object>(previous, MenuViewModel));
-            }
+            this.RaiseEvent(ContentChanged, new PropertyChangedEventArgs<object>(previous, MenuViewModel));
 
             if (previous != null)
             {
